The alarm output and event subscription tests change state on the platform's stand-in and only undo it at the end. If any check in between fails, the output stays switched on or the subscription stays registered for later tests and runs. Cleanup should run even when a check fails.

AlarmOuts switches `alarmout0001` to 1 and then checks the regions' outputs. Only after those checks does it call `Function.SetAlarmOut("alarmout0001", 0)`. EventSubscriptions follows the same pattern: it subscribes a destination to event type 1073741824, asserts on `QuerySubscriptions`, and only then unsubscribes. An `Assert` that fails throws out of the method, so the undo call never runs. The stand-in probably keeps this state for as long as it is running. A failed run therefore leaves an output on or a subscription registered, and any later test that reads outputs or subscriptions sees state it did not create.

WrongKeyOrSignatureGetsThePlatformsCode already handles the same concern with try/finally, restoring the platform information in `finally`. I'll use that pattern here as well, rather than adding a fixture class for two tests. I keep `Data(...)` around the undo calls in `finally`. Calling `Function.SetAlarmOut` bare would stop checking that the reset succeeds, and that would loosen the test. The trade-off is that if both the body and the reset fail, the reset's failure is the one reported. A failing reset is worth knowing about anyway, and the state is then broken regardless.

Ordering stays as it is. In AlarmOuts, the unknown-output check (`alarmout9999` expecting 0x00072202) stays after the try/finally, so it still runs after the reset. In EventSubscriptions, the `DoesNotContain` check on the subscriptions after unsubscribing stays after the `finally`. It only makes sense once the unsubscribe has happened, and it still verifies that the unsubscribe took effect.

For example, suppose `SearchAreaAlarmOuts("region0001 region0002")` reports a total of 3. Today, `Assert.Equal(2, ...)` throws and `alarmout0001` is left at status 1. With the change, the same assertion is reported and the `finally` has set the output back to 0. Likewise, if the queried detail lacks 1073741824, today the subscription stays registered. After the change, the failure is reported and `UnSubscriptionByEventTypes` has still run.

@@ -96,13 +96,19 @@
         public void AlarmOuts()
         {
             Data(Function.SetAlarmOut("alarmout0001", 1));
-            // Both region codes go in one space-separated string; total counts the outputs of both
-            // regions.
-            JToken outs = Data(Function.SearchAreaAlarmOuts("region0001 region0002"));
-            Assert.Equal(2, (int)outs["total"]);
-            Assert.Equal(1, (int)outs["list"].Single(a => (string)a["channelIndexCode"] == "alarmout0001")["status"]);
-
-            Data(Function.SetAlarmOut("alarmout0001", 0));
+            try
+            {
+                // Both region codes go in one space-separated string; total counts the outputs of both
+                // regions.
+                JToken outs = Data(Function.SearchAreaAlarmOuts("region0001 region0002"));
+                Assert.Equal(2, (int)outs["total"]);
+                Assert.Equal(1, (int)outs["list"].Single(a => (string)a["channelIndexCode"] == "alarmout0001")["status"]);
+            }
+            finally
+            {
+                // The output is switched off again even when a check above fails.
+                Data(Function.SetAlarmOut("alarmout0001", 0));
+            }
             Assert.Equal("0x00072202", Function.SetAlarmOut("alarmout9999", 1).ReturnCode);
         }
 
@@ -110,10 +116,16 @@
         public void EventSubscriptions()
         {
             Data(Function.SubscriptionEventByTypes(new[] { 1073741824 }, "http://127.0.0.1:9000/event", 0, new[] { 1 }));
-            JToken detail = Data(Function.QuerySubscriptions())["detail"];
-            Assert.Contains(1073741824, detail.Single(d => (string)d["eventDest"] == "http://127.0.0.1:9000/event")["eventTypes"].Values<int>());
-
-            Data(Function.UnSubscriptionByEventTypes(new[] { 1073741824 }));
+            try
+            {
+                JToken detail = Data(Function.QuerySubscriptions())["detail"];
+                Assert.Contains(1073741824, detail.Single(d => (string)d["eventDest"] == "http://127.0.0.1:9000/event")["eventTypes"].Values<int>());
+            }
+            finally
+            {
+                // The subscription is removed again even when a check above fails.
+                Data(Function.UnSubscriptionByEventTypes(new[] { 1073741824 }));
+            }
             Assert.DoesNotContain(Data(Function.QuerySubscriptions())["detail"], d => d["eventTypes"].Values<int>().Contains(1073741824));
         }
 
